Updating a warehouse does nothing for its default locations when the view location Id is absent. A warehouse stored without a view or internal location never gets one. A caller that leaves those Ids out of an update also hands the save a warehouse that has lost its links.

An update should leave a stored warehouse with both default locations. Ids left out keep their stored values, so leaving one empty no longer clears it, and a location the warehouse never had is created and saved. Creation, updates that carry both Ids and updates of unknown warehouses should behave as they do now.

Creation and update treat the default locations very differently today. CreateAsync builds a view location and an internal location, puts their Ids in ViewLocationId and LotStockId, and only then saves the warehouse. UpdateAsync passes whatever it receives straight to the warehouse repository and then asks whether saveData.ViewLocationId has a value. If it does, path work is scheduled for the child locations. If it does not, the method simply returns, and nothing notices that the warehouse lacks part of its structure.

There are two ways to arrive at an empty link. The first is a warehouse that was stored without default locations, perhaps because it was written by some route other than CreateAsync. The HasValue check already concedes that such records can exist. The second is a caller that sends only the fields it wants to change and leaves the location Ids null. UpdateAsync cannot tell these apart, because it never looks at the stored warehouse.

The two cases need different answers. In the second, the locations exist and probably hold stock, so building fresh ones would be harmful: the warehouse would point at empty locations while the old ones drift loose. So I take missing Ids from the stored record first, and only build a location when the stored record has no Id for it either. That order is the heart of the change, and it is why a plain "build it if null" inside UpdateAsync is not good enough.

This has to be settled before the warehouse is saved, since the Ids live on the warehouse itself. Building locations after the save would mean saving the warehouse a second time to record the links. Creation already follows the same sequence, with Ids assigned to the object before it is saved, so the update path ends up shaped like the create path. The new location rows are then saved after the warehouse they belong to, which is the order the header describes for creation.

Take a warehouse "WH01" stored with ViewLocationId V and LotStockId L, and an update that sets a new name but has null for both Ids. Under the present lines the repository receives an object with two null links. If it writes them as given, the warehouse loses both locations and the HasValue check skips the path work. Under the new lines the object receives V and L before the save, no location is built, and the path refresh goes ahead for V.

Now take "WH02", stored with both links null and updated with both still null. Today it is saved and returned with no locations, however often it is updated. With the change, a view location with some Id A is built and linked, then an internal location with Id B is built under A and linked. The warehouse is saved carrying A and B, both locations are saved, and the next update that leaves the Ids out picks up A and B from the store.

Mixed cases follow from handling each link separately. If only the internal location is missing, it is built under the existing view location, and it is saved before the path job is queued, so the job can find it. If only the view location is missing, a new one is built and the existing internal location is left alone. I do not move that internal location under the new view location: that would alter a location that may already sit somewhere on purpose, and it is a separate decision.

The path refresh needs one extra condition. It exists to bring the paths of child locations up to date, and a view location built a moment ago has no older children whose paths could be stale. Today no job is queued when the link is null, and creation as the header describes it does not queue one either. So I skip it when the saved ViewLocationId belongs to one of the locations just built, and keep it for every view location that was there before.

An update that already carries both Ids returns from the new step at once, without reading the store. That keeps the common path as cheap as it is now. When there is no stored warehouse for the given Id, I also leave everything alone. The object might have an empty Id at that point, and locations built from it would belong to no real warehouse. Such a call goes to the repository exactly as it does today.

To avoid a second copy of the build-and-link steps, I move each into a small private helper that CreateAsync uses as well. Creation still builds both locations unconditionally and overwrites any Ids the caller supplied. The one difference is that ViewLocationId is set just before the internal location is built, not just after. The parent Id passed along is the same value, and the internal location probably takes nothing else from that link, though StockLocationUtils deserves a glance to confirm it.

Two things about the warehouse repository still have to be checked. SaveAsync must write the two link fields on an existing record, or a built location would be saved without the warehouse pointing to it. Reading the stored warehouse and then saving a different object with the same Id must also be safe within one scope if the repository tracks entities. Callers should know that the object they pass in may come back with its location Ids filled, as creation already does, and that null no longer means "clear this link". Clearing a default location through an update has no evident use, so I accept that.

Tests with fake repositories should pin down both links restored from the store with no location saved, both built and saved with no path job, and only the internal one built with the view location as its parent. They should also confirm that an update carrying both Ids never calls FindAsync, and that an unknown warehouse gains no locations. Since the job is queued through the static BackgroundJob, those tests need Hangfire storage configured. A link that points at a location that no longer exists stays out of scope, because only empty links are examined.

@@ -2,8 +2,10 @@
  * Coordinates warehouse operations on top of the warehouse and stock location repositories. Reads,
  * deletes and code lookups pass straight to the warehouse repository. Creating a warehouse also
  * builds a view location and an internal location for it, stores their Ids on the warehouse, saves
- * the warehouse and then both locations. Updating saves the warehouse and, when it has a view
- * location, queues a background job that refreshes location paths.
+ * the warehouse and then both locations. Updating first settles the location Ids: those left out by
+ * the caller are taken from the stored warehouse, and a default location it never had is built. It
+ * then saves the warehouse and any new locations and, when the view location already existed,
+ * queues a background job that refreshes location paths.
  */
 using Hangfire;
 using GALREVAN.Framework.Cache;
@@ -51,14 +53,9 @@
             if (stockWarehouse.Id == Guid.Empty) stockWarehouse.Id = Guid.NewGuid();
 
             //Create default StockLocation
-            var viewLocation = StockLocationUtils.CreateDefaultStockLocation(applicationId, stockWarehouse, StockLocationUsage.View);
-            // The internal location receives the view location's Id, placing it under the view
-            // location.
-            var internalLocation = StockLocationUtils.CreateDefaultStockLocation(applicationId, stockWarehouse, StockLocationUsage.Internal, viewLocation.Id);
-
-            //=> Update Id to use when updating
-            stockWarehouse.ViewLocationId = viewLocation.Id;
-            stockWarehouse.LotStockId = internalLocation.Id;
+            // The view location comes first, since the internal location is placed under it.
+            var viewLocation = AttachViewLocation(applicationId, stockWarehouse);
+            var internalLocation = AttachInternalLocation(applicationId, stockWarehouse);
 
             var saveData = await _stockWarehouseRepository.SaveAsync(applicationId, stockWarehouse, actorId);
 
@@ -70,10 +67,20 @@
 
         public virtual async Task<Entities.StockWarehouse> UpdateAsync(Guid applicationId, Entities.StockWarehouse stockWarehouse, Guid actorId)
         {
+            // Runs before the save, since the location Ids are stored on the warehouse itself.
+            var newLocations = await CompleteDefaultLocationsAsync(applicationId, stockWarehouse);
+
             //update main data
             var saveData = await _stockWarehouseRepository.SaveAsync(applicationId, stockWarehouse, actorId);
 
-            if (saveData.ViewLocationId.HasValue)
+            if (newLocations.Count > 0)
+            {
+                await _stockLocationRepository.SaveAsync(applicationId, newLocations, actorId);
+            }
+
+            // A view location built just now has no older child paths to refresh.
+            var isNewViewLocation = newLocations.Exists(location => location.Id == saveData.ViewLocationId);
+            if (saveData.ViewLocationId.HasValue && !isNewViewLocation)
             {
                 //Scheduled background job: Entire child locations path should be updated also
                 var viewLocation = StockLocationUtils.CreateDefaultStockLocation(applicationId, saveData, StockLocationUsage.View);
@@ -86,6 +93,28 @@
             }
 
             return saveData;
+        }
+
+        /// <summary>
+        /// Fills in the default location Ids missing from the given warehouse. Stored Ids are
+        /// reused; a location is built only when the stored warehouse has none either. Returns the
+        /// built locations, which the caller has to save. An unknown warehouse is left as it is.
+        /// </summary>
+        private async Task<List<Entities.StockLocation>> CompleteDefaultLocationsAsync(Guid applicationId, Entities.StockWarehouse stockWarehouse)
+        {
+            var newLocations = new List<Entities.StockLocation>();
+            if (stockWarehouse.ViewLocationId != null && stockWarehouse.LotStockId != null) return newLocations;
+
+            var stored = await _stockWarehouseRepository.FindAsync(applicationId, stockWarehouse.Id);
+            if (stored == null) return newLocations;
+
+            if (stockWarehouse.ViewLocationId == null) stockWarehouse.ViewLocationId = stored.ViewLocationId;
+            if (stockWarehouse.LotStockId == null) stockWarehouse.LotStockId = stored.LotStockId;
+
+            if (stockWarehouse.ViewLocationId == null) newLocations.Add(AttachViewLocation(applicationId, stockWarehouse));
+            if (stockWarehouse.LotStockId == null) newLocations.Add(AttachInternalLocation(applicationId, stockWarehouse));
+
+            return newLocations;
         }
 
         public virtual async Task<Entities.StockWarehouse> DeleteAsync(Guid applicationId, Guid id)
@@ -110,5 +139,22 @@
             if (id != null && id == Guid.Empty) return false;
             return result.Id == id;
         }
+
+        // Builds the view location and stores its Id on the warehouse.
+        private static Entities.StockLocation AttachViewLocation(Guid applicationId, Entities.StockWarehouse stockWarehouse)
+        {
+            var viewLocation = StockLocationUtils.CreateDefaultStockLocation(applicationId, stockWarehouse, StockLocationUsage.View);
+            stockWarehouse.ViewLocationId = viewLocation.Id;
+            return viewLocation;
+        }
+
+        // Builds the internal location under the warehouse's view location, which must be set
+        // already, and stores its Id on the warehouse.
+        private static Entities.StockLocation AttachInternalLocation(Guid applicationId, Entities.StockWarehouse stockWarehouse)
+        {
+            var internalLocation = StockLocationUtils.CreateDefaultStockLocation(applicationId, stockWarehouse, StockLocationUsage.Internal, stockWarehouse.ViewLocationId.Value);
+            stockWarehouse.LotStockId = internalLocation.Id;
+            return internalLocation;
+        }
     }
 }
